The test database fixture spells out the same facts in several places that must agree. The file name Local.db and the catalog name Local handed to SprClass are written separately, though the fixture only works if they match. Opening a SQLite connection to that file is inlined in the constructor, so tests that need their own connection have to rebuild the path and connection string themselves. The three seeded tariff rows are repeated calls rather than data that can be read at a glance. Tidy this so each fact lives in one place, with the same database, rows and connection string as today.

Today the constructor gets the "Mono.Data.Sqlite" provider factory, creates a connection and sets its ConnectionString to "Data Source=" plus Path.Combine(Folder, "Local.db"). It opens it, runs hub.sql, then makes three separate AddTariff calls with literal codes, dates and tariffs. Later it assigns SprClass.LocalConnectionString an interpolated string whose Initial Catalog is the literal Local. The comment above that line says the catalog matches the Local.db file made above. That match is kept only by two literals that happen to agree, and nothing ties them together.

The second weak spot is that building and opening a connection to the fixture's file is not something the fixture offers. The import service tests already set "Data Source=" + Path.Combine(database.Folder, "Local.db") by hand, which copies the constructor's expression. So the file name is known in at least two places outside the catalog string. A fixture is the natural owner of "how do I reach this database", so it should expose that.

I want one private constant for the catalog name, Local. A public DatabasePath property gives Path.Combine(Folder, Catalog + ".db"), and a public OpenConnection method creates the provider connection, points it at DatabasePath, opens it and hands it back for the caller to dispose. The constructor then opens its own connection through OpenConnection, and the SprClass string interpolates Catalog instead of repeating Local. The comment above it needs rewording, since it currently names the literals. I keep Folder as it is because callers use it, and I leave the class summary alone because it still describes a file called Local.db, which remains true.

An alternative the code suggests is to keep the connection logic private and only pull out a path helper. But the service tests would still need the factory name and the "Data Source=" prefix, and that is the part most likely to drift if the provider ever changes. A public OpenConnection is the smaller surface that covers the whole need. Existing callers that build their own connection string keep working unchanged, and moving them over can come later. Changing Execute to map null values to DBNull would also shorten AddTariff. But Execute is shared with the server update tests, and I do not want to change what a null parameter means for them, so AddTariff keeps its own null handling.

OpenConnection returns an opened connection, so it has to be careful when Open throws. Otherwise the half-built connection would never be disposed, because the caller never receives it. A try around Open that disposes and rethrows covers that without changing the exception the caller sees. The constructor's using block then behaves exactly as before: the connection is disposed at the end of the seeding, before SprClass is configured.

For the tariffs, I move the three rows into a static readonly array of named tuples with Code, Begin, End and Tariff, and loop over it calling AddTariff. The End element is a nullable DateTime, so the two open-ended rows are written as null in the table. AddTariff still turns that into DBNull.Value, which gives the open-ended period the 2030 tariff case depends on. The comment explaining that moves to the table, where the nulls now appear. Order matters little to SQL, but I keep the rows in the same order anyway, so the inserts happen exactly as before: 1001 for 2020 at 150.50, 1001 from 2021 open-ended at 170.25, then 77 from 2020 open-ended at 99.

Tuple literals containing null need a target type, and the explicitly typed array initializer supplies it. The decimal literals keep their m suffix, so no precision changes on the way into TARIF.

Take a fixture folder such as /tmp/ixmetix-tests-abc. Now the file opened is /tmp/ixmetix-tests-abc/Local.db, and SprClass receives "Data Source=/tmp/ixmetix-tests-abc;Initial Catalog=Local;User ID=user;Password=". After the change DatabasePath yields the same /tmp/ixmetix-tests-abc/Local.db, because Catalog + ".db" is Local.db. SprClass receives the identical string, since Catalog interpolates to Local. A test calling OpenConnection on that fixture gets a connection already open on that same file, equivalent to the one the import service tests assemble by hand.

Nothing about the schema run changes. hub.sql is still read from the sql folder beside the test binaries and executed as one command on the connection. Dispose still deletes the folder and still swallows an IOException. Since every connection handed out by OpenConnection must be disposed by its user, a leaked one would surface as exactly that swallowed IOException and a leftover folder. That is the same risk as before, not a new one.

A test worth having would open a connection through the fixture and count rg012 rows for code 1001, expecting two. It could also check that SprClass.LocalConnectionString names the catalog whose file sits at DatabasePath. That pins the link between the two names that this change makes structural.

@@ -18,31 +18,60 @@
     /// </summary>
     public sealed class LocalDatabase : IDisposable
     {
+        /// <summary>
+        /// The catalog SprClass is told to use; the SQLite file in Folder carries the same name.
+        /// </summary>
+        private const string Catalog = "Local";
+
+        /// <summary>
+        /// The rg012 rows seeded into every fresh database. A null end is stored as DBNull, giving
+        /// the open-ended period that the 2030 tariff case relies on.
+        /// </summary>
+        private static readonly (int Code, DateTime Begin, DateTime? End, decimal Tariff)[] Tariffs =
+        {
+            (1001, new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), 150.50m),
+            (1001, new DateTime(2021, 1, 1), null, 170.25m),
+            (77, new DateTime(2020, 1, 1), null, 99m),
+        };
+
         public LocalDatabase()
         {
             Folder = Path.Combine(Path.GetTempPath(), "ixmetix-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            var factory = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
-            using (var connection = factory.CreateConnection())
+            using (var connection = OpenConnection())
             {
-                connection.ConnectionString = "Data Source=" + Path.Combine(Folder, "Local.db");
-                connection.Open();
                 // hub.sql is read from the sql folder beside the test binaries and run as one
                 // command.
                 Execute(connection, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "hub.sql")));
-                AddTariff(connection, 1001, new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), 150.50m);
-                // A null end is stored as DBNull, giving the open-ended period that the 2030
-                // tariff case relies on.
-                AddTariff(connection, 1001, new DateTime(2021, 1, 1), null, 170.25m);
-                AddTariff(connection, 77, new DateTime(2020, 1, 1), null, 99m);
+                foreach (var row in Tariffs)
+                {
+                    AddTariff(connection, row.Code, row.Begin, row.End, row.Tariff);
+                }
             }
-            // The Data Source is the folder and the catalog is Local, matching the Local.db file
-            // made above; being static, the setting is shared by every test that goes through
-            // SprClass.
-            SprClass.LocalConnectionString = $"Data Source={Folder};Initial Catalog=Local;User ID=user;Password=";
+            // The Data Source is the folder and the catalog is Catalog, the same name DatabasePath
+            // gives the file made above; being static, the setting is shared by every test that
+            // goes through SprClass.
+            SprClass.LocalConnectionString = $"Data Source={Folder};Initial Catalog={Catalog};User ID=user;Password=";
         }
 
         public string Folder { get; }
+
+        /// <summary>
+        /// The SQLite file the fixture builds, named after the catalog that SprClass is given.
+        /// </summary>
+        public string DatabasePath => Path.Combine(Folder, Catalog + ".db");
+
+        /// <summary>
+        /// Opens a new connection to DatabasePath; the caller disposes it.
+        /// </summary>
+        public DbConnection OpenConnection()
+        {
+            var connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
+            connection.ConnectionString = "Data Source=" + DatabasePath;
+            try { connection.Open(); }
+            catch { connection.Dispose(); throw; }
+            return connection;
+        }
 
         public void Dispose()
         {
